The music and sound test checks less than it claims for music. After a reload it counts the music objects but never checks that the survivor is the original music AudioSource, or that its mute setting carries over. That check is only made for sound, and only for a muted sound across one load. A duplicate music player that replaced the first one, or a lost music mute, would still pass. The test should show the same for music as for sound: the original survives with its mute kept. It should also show this holds for a second load and for the unmuted state.

The test taps btnmusic and btnsound once each, so both sources are muted and both icons are off. It then taps btnmusic again, which leaves music unmuted with the on icon before `Host.Load(0)`. After the reload it asserts `Assert.Single(Host.All<music>())` for music. For sound it goes further: `Assert.Same(ss, Assert.Single(Host.All<sound>()).GetComponent<AudioSource>())` shows the surviving sound is the same AudioSource `ss`. A single tap on btnsound then unmutes it, which shows the mute was kept.

Music gets only half of that. `Assert.Single` passes whichever ObjectMusic is left, so a music script that kept the new copy and destroyed the old one would pass. Music is also unmuted at the moment of the load, which is the default state anyway. So nothing shows that the music mute setting carries over. The header comment says one music and one sound survive, but only sound is checked as a survivor with its state.

The simplest sharpening follows the sound check exactly. Before the load I tap btnmusic once more, so both `ms` and `ss` are muted going in. After the load I replace the bare `Assert.Single` for music with `Assert.Same(ms, Assert.Single(Host.All<music>()).GetComponent<AudioSource>())`. Then I assert `ms.mute && ss.mute` directly. I keep the existing sound tap and its comment as they are, since they still hold. After the sound tap I tap btnmusic and expect `ms.mute` false and the on icon. This mirrors what the test already does for sound.

I could have checked music only by identity and left its mute alone. But mute is the visible state the buttons change, and checking only identity would miss a music script that survives but resets its AudioSource. I could also have added a separate test. But the registered setup, the sprites and the `Tap` and `Icon` helpers all live in this one, so extending it keeps the scenario in one place.

One load only proves that a muted state carries over. I add a second `Host.Load(0)` and `Host.Frame()` with both sources unmuted. It repeats the two `Assert.Same` checks, since the duplicate has to be dropped again on every load and not just the first. It then asserts `ms.mute || ss.mute` is false. Last, it taps both buttons and expects both muted with both icons `off`. That shows the buttons built by this third run of the setup still drive the same two sources.

Here is how the states run under the new lines. Before the first load, music goes muted, unmuted, muted, and sound is muted. After the first load both are still muted and both are the original sources. The sound tap gives sound unmuted with the on icon, and the music tap gives music unmuted with the on icon. After the second load both stay unmuted. The two taps then give both muted, with `Icon("btnmusic") == off` and `Icon("btnsound") == off`. Under the present lines the music part of this is never checked. Music enters the load unmuted, and any one ObjectMusic afterwards satisfies the test.

There are a few edge cases. Adding a btnmusic tap before the first load flips what the reload starts from. I assert `ms.mute && ss.mute` right there so that the starting state is explicit. The closing `sound.instance.vunozombie()` now runs with sound muted. Its comment only claims it plays on the surviving instance without throwing, and that still holds. The buttons are rebuilt on each load, and the taps after a load probably reach the surviving instance through the music and sound singletons. The existing sound tap after reload already relies on that, so I assume the same for music. I am not adding any icon check right after a load, before a tap. That would depend on how setButton picks its first sprite, which this test does not set up.

The header comment changes to say that the mute is kept across loads. I also rewrite the comment above the first reload so it names both `ms` and `ss` as the sources expected to survive. No existing assertion is dropped or loosened. The music `Assert.Single` stays inside the new `Assert.Same`.

@@ -94,7 +94,7 @@
         Assert.True(box.activeSelf && dark.activeSelf);
     }
 
-    // Buttons mute and swap icons; one music and one sound survive a load; effects.
+    // Buttons mute and swap icons; one music and one sound survive loads with their mute kept; effects.
     [Fact]
     public void MusicAndSoundMuteAndSurviveLoads()
     {
@@ -130,17 +130,38 @@
         Tap("btnmusic");
         Assert.False(ms.mute);
         Assert.Same(on, Icon("btnmusic"));
+        // Music is muted again before the load, so the load has a muted music and a muted sound to
+        // carry over.
+        Tap("btnmusic");
+        Assert.True(ms.mute && ss.mute);
 
         // Reloading runs the setup again and makes another ObjectMusic. Single checks that one
-        // music survives, and that the surviving sound is the same AudioSource ss as before.
-        Host.Load(0);
-        Host.Frame();
-        Assert.Single(Host.All<music>());
+        // music and one sound survive, and that each is the same AudioSource (ms, ss) as before.
+        Host.Load(0);
+        Host.Frame();
+        Assert.Same(ms, Assert.Single(Host.All<music>()).GetComponent<AudioSource>());
         Assert.Same(ss, Assert.Single(Host.All<sound>()).GetComponent<AudioSource>());
+        Assert.True(ms.mute && ss.mute);
         // The mute from before the load is kept, so this tap unmutes sound and shows the on icon.
         Tap("btnsound");
         Assert.False(ss.mute);
         Assert.Same(on, Icon("btnsound"));
+        // The music mute is kept the same way, so this tap unmutes music and shows the on icon.
+        Tap("btnmusic");
+        Assert.False(ms.mute);
+        Assert.Same(on, Icon("btnmusic"));
+
+        // A second load keeps both unmuted and still leaves exactly one of each, so a tap on either
+        // new button mutes the same sources again and shows the off icons.
+        Host.Load(0);
+        Host.Frame();
+        Assert.Same(ms, Assert.Single(Host.All<music>()).GetComponent<AudioSource>());
+        Assert.Same(ss, Assert.Single(Host.All<sound>()).GetComponent<AudioSource>());
+        Assert.False(ms.mute || ss.mute);
+        Tap("btnmusic");
+        Tap("btnsound");
+        Assert.True(ms.mute && ss.mute);
+        Assert.True(Icon("btnmusic") == off && Icon("btnsound") == off);
         // Called only to show the effect plays on the surviving instance without throwing.
         sound.instance.vunozombie();
     }
